On the Manage Workflow Steps modal, the first step offers "Move Step Up" and the last offers "Move Step Down", although neither can go anywhere. Following such a link still rejects every active build on the workflow and then asks the database for a position outside the list. A link to a step that no longer exists, or one with an unknown action, also costs the builds. Rejecting builds is serious, so it must happen only when the requested change can really apply. Otherwise leave builds and steps alone and return the user to the list; an unknown action should still fail.

The handler does its work in the wrong order. It fetches the active builds on the workflow, rejects each of them with the reason "Rejected due to workflow change.", and only then looks at the action code to find out what was asked. By the time it learns that the request makes no sense, the builds are already gone. The rejection is meant as the price of changing the workflow, but today it is charged whether or not anything changes.

The easiest way into this is the modal itself. Every row gets an up link and a down link, with no regard for where the row stands. The handler's own comments admit the consequence: step 1 moved up sends 0, and the last step moved down gets one more than its own number. What the stored procedure does with such a position still has to be checked. Whatever it does, it runs after the rejections, so it cannot bring the builds back.

Take a workflow with steps 1, 2 and 3 and two active builds. Up on step 1 arrives as action U with sequence 1. Under the present code both builds are rejected, newSequence becomes 0, and Workflows_MoveWorkflowStep is called with 1 and 0. With the new order, the handler sees that step 1 exists but that no step has a lower sequence, so it rejects nothing, calls neither the move nor the delete, and goes on to the redirect.

Two other requests share the cause. One is a link from a page that has gone stale: someone deletes a step in another window, and a click on X for sequence 3 arrives when only 1 and 2 remain. The present code rejects the builds and then asks to delete a step that isn't there. The other is an unknown action code, which ends in the ArgumentOutOfRangeException of the default case, again after the builds have been rejected.

Hiding the pointless links is therefore necessary but not enough. It removes the obvious trap from the page, yet a modal left open while the steps change under it still carries links that were right when it was drawn. The handler has to judge each request against the steps as they stand when it arrives. I want both: the page offers only moves that make sense, and the handler decides before it does any damage.

For the decision I keep the switch on the action code but let it only work out the target and whether the change can apply. A change needs the step itself to exist; a move up also needs some step with a lower sequence, and a move down some step with a higher one. After the switch, a single condition guards the rejection and the stored procedure call together. The default case still throws the same exception with the same text, only now before any build is touched.

I consider a stricter rule for moves, that a step with exactly the target number must exist. It reads well for 1, 2, 3, but it assumes the numbers never have gaps, and whether deleting a step renumbers the rest is something I would have to check. With steps 1 and 3, up on step 3 asks for position 2 today. The stricter rule would refuse that, whereas asking for any lower step lets it through exactly as now. The looser rule only refuses moves that have nothing to move past.

The page uses the same rule, so the two can't disagree over unchanged data. For each row I ask whether any step has a lower sequence and whether any has a higher one, and set the visibility of the up and down links from that. Comparing sequences instead of row positions means the result doesn't depend on the order in which the rows come back. It is a scan of the list per row, which is nothing for the handful of environments a workflow probably has.

Each spacer follows the visibility of the move link in front of it; otherwise the first row would start with a stray gap. A workflow with a single step ends up with only the delete link. The icons may no longer line up from row to row at the two ends, since a control that isn't visible renders nothing. I accept that over a greyed-out arrow, which would need an image I don't know to exist.

For a request that can't apply, I choose a quiet return to the list over an exception. The user who clicks a stale link has done nothing wrong, and the fresh list they land on shows the current steps. The unknown action is different: no link on the page produces it, so failing loudly remains right. The redirect logic after the switch stays as it is, including the fallback through BuildUrl. The page for adding a step also redirects through BuildUrl after its own work, so its signature has to stay put.

The rejection moves into its own private method, taking the workflow id and the application id. It keeps its permission check ahead of the first rejection, the exception message and the fixed reason. Pulling it out leaves the handler readable as a sequence: read, decide, reject, change, return. One consequence is worth knowing: someone without RejectBuild who follows a link that can't apply is now simply sent back, because there is nothing to reject. For a change that does apply while the workflow has active builds, that person still gets the same SecurityException.

The handler needs the step list, which it doesn't read today. I get it from the same stored procedure the page uses, with the same two result set names, and leave the existing single-row read of the workflow alone, because its behaviour for a workflow that doesn't exist should not shift. That makes two calls where one could serve, a small cost on a link somebody clicks by hand. There remains a short window between reading the steps and changing them in which another user could act. Closing it would need a transaction around the whole request, which goes well beyond this problem.

Ordinary changes should come out the same. Up on step 3 of 1, 2, 3 finds the step and a lower one, rejects the active builds if there are any, and calls the move with 3 and 2. Down on step 1 calls it with 1 and 2. Delete needs only that the step exists, so the first, the last and even the sole step can still be removed. The overview comment at the top of the file describes the old order and has to be brought into line.

Tests should pin down the builds above all. With active builds present, up on the first step, down on the last, and any action on a missing sequence must leave every build active, leave the steps untouched and end in a redirect. An unknown action must throw and still leave the builds active. A valid move and a valid delete must reject the builds and change the steps. On the page, a list of three should show no up link in its first row, no down link in its last, and both in the middle one.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal listing a workflow's steps in order, each row with links to move the step up or
- * down or delete it. The links point at the static handler ManageWorkflowStep through a delegate
- * URL and carry the workflow id, step sequence, an action code and this page's URL. The handler
- * checks permissions, rejects every active build on the workflow, applies the move or delete, and
+ * down or delete it; the first step has no up link and the last no down link. The links point at
+ * the static handler ManageWorkflowStep through a delegate URL and carry the workflow id, step
+ * sequence, an action code and this page's URL. The handler checks permissions and whether the
+ * requested change can apply to the steps as they stand. If it can, it rejects every active build
+ * on the workflow and applies the move or delete; if not, it changes nothing. Either way it
  * redirects back. It uses the supplied return URL only if IsLocalUrl accepts it, otherwise the URL
  * from BuildUrl.
  */
@@ -69,6 +71,11 @@
             bool hasActiveBuilds = StoredProcs.Builds_GetBuilds(workflow.Application_Id, null, BuildStatus.Active, null).ExecuteDataTable().AsStrongTyped<Data.Tables.Builds_Extended>().Where(b => b.Workflow_Id == workflow.Workflow_Id).Any();
             foreach (var step in workflowSteps)
             {
+                // A step can only move past another one, so the first step gets no up link and the
+                // last step no down link. ManageWorkflowStep applies the same rule.
+                bool hasStepAbove = workflowSteps.Any(s => s.Step_Sequence < step.Step_Sequence);
+                bool hasStepBelow = workflowSteps.Any(s => s.Step_Sequence > step.Step_Sequence);
+
                 // add a row
                 var row = table.AddRow();
 
@@ -83,16 +90,18 @@
                                 {
                                     NavigateUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(ManageWorkflowStep) + string.Format("?workflowId={0}&stepSequence={1}&action=U&returnUrl={2}", step.Workflow_Id, step.Step_Sequence, HttpUtility.UrlEncode(Request.RawUrl)),
                                     ImageUrl = ResolveUrl("~/Resources/Images/Icons/uparrow.svg"),
+                                    Visible = hasStepAbove,
                                     AlternateText = "Move Step Up"
                                 },
-                                new Spacer(),
+                                new Spacer { Visible = hasStepAbove },
                                 new ImageTextHyperLink
                                 {
                                     NavigateUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(ManageWorkflowStep) + string.Format("?workflowId={0}&stepSequence={1}&action=D&returnUrl={2}", step.Workflow_Id, step.Step_Sequence, HttpUtility.UrlEncode(Request.RawUrl)),
                                     ImageUrl = ResolveUrl("~/Resources/Images/Icons/downarrow.svg"),
+                                    Visible = hasStepBelow,
                                     AlternateText = "Move Step Down"
                                 },
-                                new Spacer(),
+                                new Spacer { Visible = hasStepBelow },
                                 new ImageTextHyperLink
                                 {
                                     NavigateUrl = DynamicHttpHandling.GetProcessRequestDelegateUrl(ManageWorkflowStep) + string.Format("?workflowId={0}&stepSequence={1}&action=X&returnUrl={2}", step.Workflow_Id, step.Step_Sequence, HttpUtility.UrlEncode(Request.RawUrl)),
@@ -147,43 +156,47 @@
 
             var workflow = StoredProcs.Workflows_GetWorkflow(wfId).ExecuteDataRow();
 
-            // if there active builds against this workflow, reject all of them as they cannot be deployed or fully deployed.
-            var activeBuilds = StoredProcs.Builds_GetBuilds((int)workflow["Application_Id"], null, BuildStatus.Active, null).ExecuteDataTable().AsStrongTyped<Data.Tables.Builds_Extended>().Where(b => b.Workflow_Id == wfId).ToList();
-            // Changing the steps rejects every active build on this workflow, so the user must
-            // also hold RejectBuild in the workflow's application; without it the request throws
-            // before any build is rejected or any step is changed.
-            if (activeBuilds.Count > 0)
-            {
-                if (!WebUserContext.Current.IsAuthorizedForTaskInApp(SecuredTask.RejectBuild, (int)workflow["Application_Id"]))
-                    throw new SecurityException("Workflow has active builds that must be rejected, but user does not have permission to reject a build.");
-
-                // Each build is rejected by its own stored procedure call with a fixed reason.
-                foreach (var b in activeBuilds)
-                    StoredProcs.Builds_RejectBuild(b.Build_Id, "Rejected due to workflow change.").ExecuteNonQuery();
-            }
+            // The steps as they stand now, which may differ from those on the page the link came from.
+            var workflowSteps = StoredProcs.Workflows_GetWorkflow(wfId).ExecuteDataSet("Workflows_Extended", "WorkflowSteps_Extended")
+                .Tables["WorkflowSteps_Extended"].AsStrongTyped<Data.Tables.WorkflowSteps_Extended>().ToList();
+
+            // Work out whether the change can apply before touching anything, because applying it
+            // costs the workflow its active builds.
+            bool canApply = workflowSteps.Any(s => s.Step_Sequence == sequenceNumber);
 
             switch (action)
             {
                 case "U":
-                    // Up means one lower sequence number: step 3 becomes 2. The new value is
-                    // passed as-is, so step 1 moved up sends 0.
+                    // Up means one lower sequence number: step 3 becomes 2. The first step has
+                    // nothing above it to move past.
                     newSequence = sequenceNumber - 1;
-                    StoredProcs.Workflows_MoveWorkflowStep(wfId, sequenceNumber, newSequence).ExecuteNonQuery();
+                    canApply = canApply && workflowSteps.Any(s => s.Step_Sequence < sequenceNumber);
                     break;
                 case "D":
-                    // Down means one higher sequence number: step 3 becomes 4, including on the
-                    // last step.
+                    // Down means one higher sequence number: step 3 becomes 4. The last step has
+                    // nothing below it to move past.
                     newSequence = sequenceNumber + 1;
-                    StoredProcs.Workflows_MoveWorkflowStep(wfId, sequenceNumber, newSequence).ExecuteNonQuery();
+                    canApply = canApply && workflowSteps.Any(s => s.Step_Sequence > sequenceNumber);
                     break;
                 case "X":
-                    StoredProcs.Workflows_DeleteStep(wfId, sequenceNumber).ExecuteNonQuery();
                     break;
                 default:
                     // Any other action code, including a missing one, throws here.
                     throw new ArgumentOutOfRangeException("Invalid action");
             }
 
+            // A change that cannot apply, such as one from an outdated page, only leads back to
+            // the list.
+            if (canApply)
+            {
+                RejectActiveBuilds(wfId, (int)workflow["Application_Id"]);
+
+                if (action == "X")
+                    StoredProcs.Workflows_DeleteStep(wfId, sequenceNumber).ExecuteNonQuery();
+                else
+                    StoredProcs.Workflows_MoveWorkflowStep(wfId, sequenceNumber, newSequence).ExecuteNonQuery();
+            }
+
             // An absolute or protocol-relative returnUrl is replaced by this page's own URL for
             // the same workflow.
             var returnUrl = context.Request.QueryString["returnUrl"];
@@ -193,6 +206,26 @@
             context.Response.Redirect(returnUrl);
         }
 
+        /// <summary>
+        /// Rejects all active builds against a workflow, as they cannot be deployed or fully
+        /// deployed once its steps change.
+        /// </summary>
+        private static void RejectActiveBuilds(int workflowId, int applicationId)
+        {
+            var activeBuilds = StoredProcs.Builds_GetBuilds(applicationId, null, BuildStatus.Active, null).ExecuteDataTable().AsStrongTyped<Data.Tables.Builds_Extended>().Where(b => b.Workflow_Id == workflowId).ToList();
+            if (activeBuilds.Count == 0)
+                return;
+
+            // The user must also hold RejectBuild in the workflow's application; without it the
+            // request throws before any build is rejected or any step is changed.
+            if (!WebUserContext.Current.IsAuthorizedForTaskInApp(SecuredTask.RejectBuild, applicationId))
+                throw new SecurityException("Workflow has active builds that must be rejected, but user does not have permission to reject a build.");
+
+            // Each build is rejected by its own stored procedure call with a fixed reason.
+            foreach (var b in activeBuilds)
+                StoredProcs.Builds_RejectBuild(b.Build_Id, "Rejected due to workflow change.").ExecuteNonQuery();
+        }
+
         private static bool IsLocalUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
